When VCP on a remote chip cannot be reached through the local chip, the indicators context only answers "no". That one answer covers very different situations: the chip is itself local, no local chip is found, the local chip's family cannot do it at all, or its firmware is simply too old. Only the last can be cured by a firmware update, so code that wants to tell the user what to do has nothing to go on. Please let callers of the context learn which of these applies. The existing yes/no answer must keep its name and its results.

AyalonVcpOverNextGenSupported folds a small decision tree into one bool. It gives false for a local chip, false when the lookup of the local chip yields null, and otherwise the result of a combined test on family and version: Ayalon from FW_7_0_3 or Pelican from FW_3_3_5. Every negative path ends in the same false, so the getter knows exactly which condition failed and then throws that away. A caller that wants to explain the result would have to repeat the whole tree, including the two minimum versions.

The distinction matters because the remedies differ. Take a remote chip whose local chip is an Ayalon on 7.0.2. The family half of the first clause is true, the version half is false, the Pelican clause is false, and the property returns false. Now take the same remote chip behind a HawkEye local chip: both clauses fail on the family and the property again returns false. In the first case newer firmware on the local chip helps; in the second no version satisfies the test. Today the two are identical to the outside.

I want the context to carry the reason as a value, so I add an enum, VcpOverNextGenAvailability, with one member per outcome, and a property AyalonVcpOverNextGenAvailability that holds the decision tree. With it the Ayalon on 7.0.2 gives LocalFirmwareTooOld and the HawkEye gives LocalFamilyNotSupported. A Pelican on exactly 3.3.5 gives Available, since the comparison stays inclusive. The old property becomes a comparison with Available, so it still yields false, false and true for these three.

A smaller option is a second bool saying that a firmware update would help. It would answer one question and leave the other negatives merged, and with two bools a reader has to work out which combinations are possible. A message string would be worse, because wording belongs to whatever presents the result, and other code could not safely branch on it. An enum keeps the outcomes exclusive. Keeping the bool as a derived property also means the conditions live in one place and the two answers come from the same rules.

The combined return expression has to be taken apart, because a failed clause does not say which half failed. I test the family first and compare the version only inside the matching family. That is equivalent for the bool: an Ayalon could never satisfy the Pelican clause, nor the other way round, so returning early from the Ayalon branch loses nothing. Anything that is neither family falls through to LocalFamilyNotSupported, whatever its version.

The null case deserves a precise meaning. Because of the null-conditional access on Network, c is null both when the unit has no network and when the network has no local chip. I keep these together as NoLocalChip, since in both there is no local firmware to check, and I say so in the comments. I also place Available last in the enum, so that a default-initialised value does not read as a positive answer. The comment that a local chip "always gives false" no longer fits a getter that returns a reason, so its wording changes too.

For existing callers the effect should be nil. The indicators take the context and read its Chip and Cache, and the tests build it from a chip; none of that is touched. Whoever reads AyalonVcpOverNextGenSupported, probably some of the indicators, keeps a public bool of the same name. The visible change is the additional enum and property. Nothing displays the reason yet; that is a separate decision for the code that presents indicators.

A test should pin each outcome together with the bool: a local chip, a remote chip without a local one, an unsupported family, and both sides of each minimum, with exactly 7.0.3 and 3.3.5 counted as available. The boundary cases matter most, since they guard against the inclusive comparison slipping while the expression is split. Whether the existing test setup can easily produce a remote chip with a chosen local firmware still has to be checked.

@@ -7,6 +7,22 @@
 
 namespace ValUE.Business.Indications
 {
+    /// <summary>
+    /// Tells whether VCP of a remote chip can be reached through the local chip and, if not, why
+    /// </summary>
+    public enum VcpOverNextGenAvailability
+    {
+        // The chip itself is local, so there is nothing to reach through another chip.
+        ChipIsLocal,
+        // The chip has no network or no local chip is found.
+        NoLocalChip,
+        // No firmware version of the local chip's family is accepted.
+        LocalFamilyNotSupported,
+        // The family is supported, but only from a newer firmware version on.
+        LocalFirmwareTooOld,
+        Available
+    }
+
     public sealed class IndicatorsContext
     {
         public Chip Chip { get; }
@@ -35,31 +51,49 @@
             }
         }
 
-        public bool AyalonVcpOverNextGenSupported
+        public bool AyalonVcpOverNextGenSupported =>
+            AyalonVcpOverNextGenAvailability == VcpOverNextGenAvailability.Available;
+
+        /// <summary>
+        /// The reason behind <see cref="AyalonVcpOverNextGenSupported"/>
+        /// </summary>
+        public VcpOverNextGenAvailability AyalonVcpOverNextGenAvailability
         {
             get
             {
-                // A local chip always gives false; the check applies only to remote chips reached
+                // A local chip is never available; the check applies only to remote chips reached
                 // through the local one.
                 if (!Chip.IsLocal)
                 {
                     var c = Chip.Unit.Network?.GetLocalChip();
-                    // GetLocalChip can return null here; there is then no local firmware to
-                    // check.
+                    // Both a missing network and a missing local chip give null here; there is
+                    // then no local firmware to check.
                     if (c == null)
                     {
-                        return false;
+                        return VcpOverNextGenAvailability.NoLocalChip;
                     }
                     var family = c.Firmware.Family;
                     var version = c.Firmware.Version;
 
                     // The minimum firmware differs per family: 7.0.3 for Ayalon, 3.3.5 for
-                    // Pelican; any other family gives false.
-                    return (family == ChipFamily.Ayalon && version >= FirmwareVersion.FW_7_0_3) ||
-                           (family == ChipFamily.Pelican && version >= FirmwareVersion.FW_3_3_5);
+                    // Pelican; any other family is not supported.
+                    if (family == ChipFamily.Ayalon)
+                    {
+                        return version >= FirmwareVersion.FW_7_0_3
+                            ? VcpOverNextGenAvailability.Available
+                            : VcpOverNextGenAvailability.LocalFirmwareTooOld;
+                    }
+                    if (family == ChipFamily.Pelican)
+                    {
+                        return version >= FirmwareVersion.FW_3_3_5
+                            ? VcpOverNextGenAvailability.Available
+                            : VcpOverNextGenAvailability.LocalFirmwareTooOld;
+                    }
+
+                    return VcpOverNextGenAvailability.LocalFamilyNotSupported;
                 }
 
-                return false;
+                return VcpOverNextGenAvailability.ChipIsLocal;
             }
         }
 
